Reading from the Bluetooth stream fetches waiting data one byte at a time, with fresh connection and availability checks for each byte, which is wasteful for messages of any length. It also loses data: if the socket fails partway through a read, the caller is told 0 bytes even though some were already copied, and an end of stream can show up as a bogus 0xFF byte.

Reads should take waiting data in bulk, still without waiting for more, and always report what was copied. A limit beyond the buffer's end should stop at that end instead of closing the stream.

The read loop in `Read` does all its work per byte. Each pass asks the socket whether it is connected, asks the input stream whether data is available, and then calls `ReadByte` for a single value. On this platform those calls probably cross into Java, so a message of 200 bytes costs about 600 of them. Nothing in the loop needs that granularity; the caller only wants as many waiting bytes as fit.

The result handling has a second flaw. `return index - offset` sits inside the `try`, and `index` is declared inside the connected branch, so any exception skips that return and falls through to `return 0`. Suppose the offset is 4, three bytes are copied into positions 4 to 6, and the next availability check throws. The caller gets 0, although three bytes have left the socket and are in its buffer. They cannot be read again, and nobody knows they are there.

The third flaw is the cast. `ReadByte` on a .NET stream returns -1 at the end of the stream, and `(byte)` turns that into 0xFF. The availability check makes this unlikely, but if the link ends between the check and the read, a byte that the device never sent is stored and counted. A bulk `Read` has no such ambiguity: it returns a count, and zero or less means that nothing arrived.

The central step is therefore to keep the loop condition as it stands and replace its body with one block read into the caller's buffer, sized to the room that is left. The guarantee that reads do not wait for data has to survive this. A stream read of several bytes hands over what is there once at least one byte is waiting; it does not hold on until the requested count is filled. Because the loop still tests `IsDataAvailable()` directly before each block, at least one byte is there when the block is requested. I keep the loop rather than doing a single block, since more data can be waiting after the first one, and today's loop would pick that up as well.

The obvious alternative is a private read-ahead buffer, filled in large chunks and drained by small reads. It would help callers that ask for a byte or two at a time, but it moves bytes out of the socket before anyone has asked for them. `btSocket` is a public field, and the Bluetooth I/O code casts a node's stream to this very type, so it may well touch the socket directly; that would have to be checked first. Any code looking at the socket's own input would then miss the held bytes, and swapping the socket would leave stale ones behind. Reading straight into the caller's buffer avoids both problems and needs no new state.

The meaning of `cap` must not move. It is compared with `index`, so it is an end position and not a count. `Stream.Read` does take a count, so the block size has to be `cap` minus the current index. Passing `cap` unchanged would be the easy mistake here, and it would overrun the region whenever the offset is above zero. I put this meaning on the method as documentation, because it differs from what the .NET habit suggests.

Take a 64-byte buffer, offset 4, cap 10 and eight bytes waiting. Under the present lines the loop runs six times, makes six `ReadByte` calls, fills positions 4 to 9 and returns 6. Under the new lines the room is 10 - 4 = 6, one block read can deliver all six bytes, and the result is again 6. In both cases two bytes stay in the socket for the next call.

A `cap` larger than the buffer needs care. Today, with an 8-byte buffer, offset 0, cap 16 and five bytes waiting, the call returns 5, because the loop runs out of data before it runs out of array. A block read asking for 16 bytes into that array would be rejected outright, so a call that works now would start closing the stream. Limiting the room to `buffer.Length` keeps the result at 5. With ten bytes waiting, the present loop takes a ninth byte, fails to store it, closes the stream and returns 0; with the limit it returns 8 and leaves two bytes for later. That is a visible difference, but a harmless one.

When no room is left, or the block read delivers nothing, the loop has to stop explicitly. Otherwise it could spin for as long as the socket reports data and `index` stays below `cap`. Ending the read there is enough; I do not close the stream in that case, since no error has occurred and the next call checks the connection again anyway.

Moving `index` ahead of the connected check lets a single final `return index - offset` serve every path. When there is no socket or no connection, `index` still equals `offset` and the result is 0 as before. After a failure it is whatever had been copied. The exception handling itself stays as it is, so a Java I/O error still closes the stream and a disposed object is still ignored. The file's opening description needs to mention blocks and the bytes kept after an error.

Tests should pin down the offset 4 and cap 10 case, with the bytes outside positions 4 to 9 untouched, and a read with nothing waiting that returns 0 without hanging. They should also cover a failure after a first block, which must return that block's length and still close the stream, an end of stream that stores no 0xFF, and the oversized `cap` with both five and ten bytes waiting. The socket type is awkward to fake, so some of these probably have to run against a real device.

@@ -1,8 +1,10 @@
 /*
  * Byte stream over an Android Bluetooth socket for a device node. Writes and reads happen only
  * while the socket reports connected; otherwise a write is dropped and a read returns 0. Reads
- * never block on the socket: they copy only bytes already available. Java I/O errors and other
- * exceptions close the stream, while ObjectDisposedException is ignored.
+ * never block on the socket: they copy only bytes already available, in blocks rather than one
+ * at a time. Java I/O errors and other exceptions close the stream, while
+ * ObjectDisposedException is ignored; bytes that a read copied before such an error are still
+ * reported to the caller.
  */
 using System;
 using System.IO;
@@ -61,22 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies bytes already waiting on the socket into buffer and returns how many were copied,
+        /// which is 0 when nothing was waiting or the socket is not connected.
+        /// </summary>
+        /// <param name="buffer">Receives the bytes.</param>
+        /// <param name="offset">Position in buffer of the first byte to fill.</param>
+        /// <param name="cap">
+        /// End position in buffer, not a count: offset 4 and cap 10 copy at most 6 bytes. A cap
+        /// beyond the end of buffer stops at the end of buffer.
+        /// </param>
         public override int Read(byte[] buffer, int offset, int cap)
         {
+            // Lives outside the try block so that bytes copied before a failure are still counted.
+            int index = offset;
             if (this.btSocket != null && this.btSocket.IsConnected)
             {
-                int index = offset;
                 try
                 {
-                    // cap is compared against the buffer index, not a count, so it is an end
-                    // position: offset 4 and cap 10 copy at most 6 bytes. The loop also stops as
-                    // soon as no byte is available.
+                    // One block may not empty the socket, so go on until the region is full or no
+                    // byte is available.
                     while (this.btSocket.IsConnected && index < cap && this.btSocket.InputStream.IsDataAvailable())
                     {
-                        buffer[index++] = (byte)this.btSocket.InputStream.ReadByte();
+                        int count = this.ReadWaiting(buffer, index, cap);
+                        if (count <= 0)
+                        {
+                            // The buffer is full or the stream has ended; looping again would
+                            // make no progress.
+                            break;
+                        }
+                        index += count;
                     }
-                    // Returns the bytes copied, which is 0 when nothing was waiting.
-                    return index - offset;
                 }
                 catch (ObjectDisposedException)
                 {
@@ -90,7 +107,7 @@
                     this.Close();
                 }
             }
-            return 0;
+            return index - offset;
         }
 
         /// <summary>
@@ -102,6 +119,22 @@
             this.btSocket = btSocket;
         }
 
+        /// <summary>
+        /// Reads one block from the socket into buffer, from index up to cap or the end of buffer,
+        /// whichever comes first. Returns the bytes read, or 0 when there is no room. Call it only
+        /// while data is available: the socket then hands over what it has and does not wait for
+        /// the block to fill up.
+        /// </summary>
+        private int ReadWaiting(byte[] buffer, int index, int cap)
+        {
+            int room = Math.Min(cap, buffer.Length) - index;
+            if (room <= 0)
+            {
+                return 0;
+            }
+            return this.btSocket.InputStream.Read(buffer, index, room);
+        }
+
         public BluetoothDevice btDevice;
 
         public BluetoothSocket btSocket;
